When the pushpin z-index counter reaches its maximum, bringing a pushpin to the front flattens all the others to the minimum, so overlapping pins lose the order in which the user raised them. Keep that relative order when the indices start over, as far as the configured range allows, with the counter continuing just above the kept stack. The raised pushpin must still end up on top.

SetPushpinOnForeground increments CurrentZIndex and, when it equals MaxZIndex, writes MinZIndex to every tracked control, sets the counter to MinZIndex + 1 and gives that to the target. The target does end up on top, but everything raised earlier collapses into one level. The cause is that the loop never reads the z-index a control already has, so the information about who was above whom is overwritten.

Take MinZIndex 0, MaxZIndex 5 and CurrentZIndex 4, with pushpin A at 2, B at 4 and the rest at 0, and raise C. Today the counter hits 5, A and B both drop to 0 along with the others, and C gets 1, so B no longer sits above A. What I want is the rest at 0, A at 1, B at 2 and C at 3. The gaps left by earlier raises are squeezed out, which frees room without touching the order.

I group the tracked controls by their current Panel.GetZIndex value, sort the groups and number them upwards from MinZIndex. Grouping rather than sorting single controls matters: pushpins that share a level keep sharing it, and pins nobody has raised do not use up a level each. Subtracting a fixed amount from each index would be simpler, but it frees nothing when some pin still sits at the bottom. The target is left out of the grouping, since it is about to get the top index anyway and would otherwise occupy a level for nothing.

The range can be too small for all levels. If A, B, C and D sit at 1, 2, 3 and 4, others are at 0 and E is raised, there are five levels, but the highest one may only be MaxZIndex - 2, which is 3, so that E gets 4 and stays under the maximum. I let the lowest levels merge: A joins the others at 0, B, C and D become 1, 2 and 3. Losing the oldest distinction is the least visible loss. In such a full range the next raise restacks again, which costs a sort per call, but that needs a deliberately small MaxZIndex. If the range has no room for two levels, the others all fall to MinZIndex and the target gets MinZIndex + 1, as now.

The equality test against MaxZIndex stays as it is, and so does the path that does not reach it. CurrentZIndex can now land higher than MinZIndex + 1 after a restack, which listeners of its change event will notice. The description of MinZIndex says every pushpin drops to that value, so it has to be reworded. Tests should pin down both examples above, that pins sharing a level still share it, and that raising one pushpin repeatedly over a flat layer still gives it MinZIndex + 1 on restack.

@@ -196,7 +196,8 @@
         protected int m_refMinZIndex;
 
         /// <summary>
-        /// Value every tracked pushpin drops to when CurrentZIndex reaches MaxZIndex. Starts at 0.
+        /// Lowest z-index handed out when CurrentZIndex reaches MaxZIndex and the tracked pushpins
+        /// are restacked. Starts at 0.
         /// </summary>
         public int MinZIndex
         {
@@ -359,24 +360,44 @@
 
         /// <summary>
         /// Sets the attached Panel.ZIndex on the control, not GMapMarker.ZIndex. Example with
-        /// MinZIndex 0, MaxZIndex 5, CurrentZIndex 4: the counter becomes 5, equals the maximum,
-        /// every tracked control drops to 0, the counter becomes 1 and the target gets 1, above all
-        /// the others.
+        /// MinZIndex 0, MaxZIndex 5, CurrentZIndex 4 and other controls at 0, 2 and 4: the counter
+        /// becomes 5, equals the maximum, the others move to 0, 1 and 2, the counter becomes 3 and
+        /// the target gets 3, above all the others.
         /// </summary>
         public void SetPushpinOnForeground(FrameworkElement refGeodesicPushpinControl)
         {
             CurrentZIndex++;
             if (CurrentZIndex == MaxZIndex)
             {
-                // Each tracked element is cast to Control, which holds for the elements
-                // CreateLayerItemControl adds.
-                foreach (Control control in m_lstPushpinControls)
-                {
-                    Panel.SetZIndex(control, MinZIndex);
-                }
-                CurrentZIndex = MinZIndex + 1;
+                CurrentZIndex = RestackPushpinControls(refGeodesicPushpinControl) + 1;
             }
             Panel.SetZIndex(refGeodesicPushpinControl, CurrentZIndex);
+        }
+
+        /// <summary>
+        /// Renumbers the tracked pushpins from MinZIndex upwards in their present order, leaving
+        /// out the one about to be raised, and returns the highest z-index reserved for them. When
+        /// there are more levels than fit below MaxZIndex, the lowest ones share MinZIndex.
+        /// </summary>
+        protected int RestackPushpinControls(FrameworkElement refForegroundControl)
+        {
+            var lstLevels = m_lstPushpinControls
+                .Where(control => control != refForegroundControl)
+                .GroupBy(control => Panel.GetZIndex(control))
+                .OrderBy(level => level.Key)
+                .ToList();
+
+            // MaxZIndex - 2 leaves MaxZIndex - 1 free for the raised pushpin.
+            int topZIndex = Math.Max(MinZIndex, Math.Min(MinZIndex + lstLevels.Count - 1, MaxZIndex - 2));
+            for (int i = 0; i < lstLevels.Count; i++)
+            {
+                int zIndex = Math.Max(MinZIndex, topZIndex - (lstLevels.Count - 1 - i));
+                foreach (FrameworkElement control in lstLevels[i])
+                {
+                    Panel.SetZIndex(control, zIndex);
+                }
+            }
+            return topZIndex;
         }
 
         #endregion Public methods
